The avatar picker only lists .png and .jpeg files, so photos with the very common .jpg extension never appear. Staff should be able to choose them, see every supported picture as soon as the dialog opens, and have a .jpg uploaded as ordinary JPEG.

The dialog's filter is "png图片|*.png|jpeg图片|*.jpeg". It opens on the PNG entry, and the JPEG entry matches only names ending in .jpeg. Cameras and phones mostly save JPEG pictures as .jpg, so a folder holding only face.jpg looks empty under both entries. Someone can still type the name by hand, but they have to know the file is there.

Widening the filter is not enough by itself. On submit, the content type is "image/" joined to whatever follows the last dot of the file name. A typed C:\a\face.jpg therefore gives "image/jpg" today, which is not the registered name for the format, while face.jpeg gives "image/jpeg". I want both spellings to produce "image/jpeg", a value the form already sends. The upload service probably treats the two alike or prefers the standard one, but that still has to be checked against it.

For the dialog I put a combined entry first, covering *.png, *.jpg and *.jpeg, so all usable pictures show without switching. The PNG entry stays and the JPEG entry gains *.jpg. The visible side effect is that the dialog no longer starts on PNG alone. For the content type I map only jpg and leave other extensions exactly as they come, instead of introducing a general table of types: the picker offers just two formats, and one exception covers them. Only the type is corrected; the file parameter is still built from the picked path, so the file name keeps its .jpg ending.

Windows matches filters without regard to case, so FACE.JPG will be listed too, and the comparison has to ignore case. That name gives "image/JPG" now and "image/jpeg" afterwards. face.png remains "image/png", and FACE.PNG remains "image/PNG", since I don't want to alter what existing choices send. A test should pin face.jpg, FACE.JPG and face.jpeg to "image/jpeg" and face.png to "image/png". A manual look at the dialog should confirm that all three extensions appear under the first entry.

@@ -501,7 +501,14 @@
                         file = new FormUpload.FileParameter(data, addressImage);
                         // The MIME type comes from the file extension. For example,
                         // "C:\a\face.png" gives "image/png" and "face.jpeg" gives "image/jpeg".
-                        file.ContentType = "image/" + file.FileName.Substring(file.FileName.LastIndexOf('.') + 1);//文件类型
+                        // The short form "jpg" is not a registered subtype, so "face.jpg" also
+                        // gives "image/jpeg".
+                        string extension = file.FileName.Substring(file.FileName.LastIndexOf('.') + 1);
+                        if (string.Equals(extension, "jpg", StringComparison.OrdinalIgnoreCase))
+                        {
+                            extension = "jpeg";
+                        }
+                        file.ContentType = "image/" + extension;//文件类型
                     }
                 }
                 Loading loading = new Loading();
@@ -712,7 +719,9 @@
             // addressImage, so no avatar is uploaded, but the preview currently shown is left in
             // place.
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "png图片|*.png|jpeg图片|*.jpeg";
+            // The first entry is the one the dialog opens with, so it lists every supported
+            // extension at once.
+            openFileDialog.Filter = "图片文件|*.png;*.jpg;*.jpeg|png图片|*.png|jpeg图片|*.jpg;*.jpeg";
             if (openFileDialog.ShowDialog() == true)
             {
                 if (!string.IsNullOrEmpty(openFileDialog.FileName))
